Anyone who sets up an expression syntax with a group of named values, such as a dictionary of prices or rates, has to write their own loop, because variables and constants can only be registered one name at a time. Let callers hand over a whole set of named variables, or a whole set of named constants, in a single call. Sets whose values are all of one type, such as numbers, should work without being converted first. Registering a single value must keep working as it does, and existing implementations of the interface must still compile unchanged.

RegisterVariable and RegisterConstant both take one string key and one object value and return nothing. That suits a lone name such as a rate or a flag. It is awkward when the names already sit together in a dictionary, because each caller then has to write the same foreach, pull out Key and Value, and choose the right method. The values an expression needs probably often arrive as a set, so this belongs next to the contract and not in every consumer.

The present signatures also hide a small trap. The second parameter is object, so a whole dictionary is accepted there without complaint. RegisterVariable("input", prices), where prices maps price to 10 and qty to 3, compiles and hands over one variable called input whose value is the dictionary. Nothing in the signature hints that price and qty have not become names of their own. A clearly named way to pass a set makes the intended call the easy one to find.

The obvious move is to put two more methods on IExpressionSyntax, but that breaks every class that implements it. I know of at least one, ExpressionRegistry, and since the interface is public there may be others outside the program. A method with a body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either. Extension methods give callers the same syntax and ask nothing of implementers. Because they sit in the same namespace as the interface, code that imports that namespace to use the interface gets them as well.

So I add a public static class, ExpressionSyntaxRegistration, with RegisterVariables and RegisterConstants. Each walks the pairs and calls the matching single method on the syntax it was given. There is precedent for this shape: the fixed-count RegisterFunction in ExpressionRegistry simply forwards to the one with a minimum and a maximum. Forwarding means that whatever an implementation does with a name, including one it already knows, applies equally to a name that comes from a set.

I make the value type generic instead of asking for pairs of string and object. A Dictionary<string, double> is not a sequence of KeyValuePair<string, object>, since KeyValuePair is a struct and variance does not apply to it, so an object-only parameter would force callers to copy their data first. With a TValue parameter the compiler infers double, and each value is boxed on its way into the object parameter. Mixed sets still work as Dictionary<string, object>. Accepting IEnumerable rather than IDictionary also lets a list of pairs through, which matters when order does.

With the prices example, syntax.RegisterVariables(prices) results in two calls, RegisterVariable with price and 10, and RegisterVariable with qty and 3, each value arriving as a boxed int. An empty set makes no calls at all. Today the same outcome takes a handwritten loop around RegisterVariable.

A few edges deserve a decision. Pairs are registered in the order the sequence yields them, so a list that repeats a name reaches the implementation twice, in list order. If a single registration throws, the exception goes straight to the caller and the earlier names stay registered; undoing them is not possible through this contract, which offers no way to drop one name. A null set fails as soon as the loop starts, before anything is registered. A null value inside a pair is passed on as null, just as a direct call would pass it.

The interface comments should point to the new methods, so I add remarks on the type and on both single-value members. Tests can use a small recording implementation of IExpressionSyntax and pin down that each pair arrives once, in order, at the right method, that a set of doubles needs no conversion, and that an empty set does nothing. It still has to be checked that no other type in the namespace already has the class name I chose.

@@ -9,6 +9,10 @@
     /// Usually this is an expression which defines type of compiled expression.
     /// For example "TkVARIABLE" this value will have "TkVARIABLE" representation.
     /// </summary>
+    /// <remarks>
+    /// Members of this interface register one item at a time.
+    /// Use <see cref="ExpressionSyntaxRegistration"/> to register a set of variables or constants.
+    /// </remarks>
     public interface IExpressionSyntax
     {
         /// <summary>
@@ -47,6 +51,9 @@
         /// </summary>
         /// <param name="key">Variable name.</param>
         /// <param name="value">Variable value. Will be casted on evaluate expression step.</param>
+        /// <remarks>
+        /// To register several variables at once use <see cref="ExpressionSyntaxRegistration.RegisterVariables{TValue}"/>.
+        /// </remarks>
         void RegisterVariable(string key, object value);
         
         /// <summary>
@@ -54,6 +61,9 @@
         /// </summary>
         /// <param name="key">Constant name.</param>
         /// <param name="value">Constant value.</param>
+        /// <remarks>
+        /// To register several constants at once use <see cref="ExpressionSyntaxRegistration.RegisterConstants{TValue}"/>.
+        /// </remarks>
         void RegisterConstant(string key, object value);
 
         /// <summary>
@@ -88,4 +98,38 @@
         /// <param name="functionType">Function type.</param>
         void RegisterFunction(string functionName, int argsCount, Func<List<IExpression>, object> function, ItemType functionType);
     }
+
+    /// <summary>
+    /// Registers sets of named values in <see cref="IExpressionSyntax"/>.
+    /// </summary>
+    public static class ExpressionSyntaxRegistration
+    {
+        /// <summary>
+        /// Registers every pair of the set as a variable, in the order of the set.
+        /// </summary>
+        /// <typeparam name="TValue">Type of variable values.</typeparam>
+        /// <param name="syntax">Syntax that receives the variables.</param>
+        /// <param name="variables">Variable names with their values.</param>
+        public static void RegisterVariables<TValue>(this IExpressionSyntax syntax, IEnumerable<KeyValuePair<string, TValue>> variables)
+        {
+            foreach (KeyValuePair<string, TValue> variable in variables)
+            {
+                syntax.RegisterVariable(variable.Key, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers every pair of the set as a constant, in the order of the set.
+        /// </summary>
+        /// <typeparam name="TValue">Type of constant values.</typeparam>
+        /// <param name="syntax">Syntax that receives the constants.</param>
+        /// <param name="constants">Constant names with their values.</param>
+        public static void RegisterConstants<TValue>(this IExpressionSyntax syntax, IEnumerable<KeyValuePair<string, TValue>> constants)
+        {
+            foreach (KeyValuePair<string, TValue> constant in constants)
+            {
+                syntax.RegisterConstant(constant.Key, constant.Value);
+            }
+        }
+    }
 }
